The history entry that says there were no schedule changes to check for the "Cancelled flight without new alternative" condition reads the same whether nothing was recorded with it or several changes were. Someone reviewing a booking must open the details to find out, and an empty list shows there as a heading with nothing under it, which looks like lost data. The title should say how many changes the details list when there are any, and otherwise stay as it is. The details should give that number, number each change, and plainly say when there are none.

ShowTitle looks at one thing in the stored data, the UseSnapshot flag, and returns one of two fixed sentences. ScheduleChanges plays no part in it, although that array is stored in the same Data object and ShowDetails prints it. Two quite different situations therefore share a title: one where the condition had nothing in front of it, and one where changes were recorded but none was to be checked. That difference is what a person reading the history most wants to know, so it belongs in the title.

ShowDetails has the matching gap. It always writes a heading ending in a colon, then loops over the array. With an empty array and UseSnapshot false, the whole text is "Unresolved schedule changes in reservation:" and a line break. The existing comment admits this. A reader cannot tell whether the list is truly empty or failed to load, so I want the empty case stated outright on that same line.

For the title I keep both sentences word for word and only append to them. With an empty array the reservation title remains "No schedule changes in reservation to check by "Cancelled flight without new alternative" condition." With two stored changes it is today exactly that; afterwards the same sentence is followed by "2 other schedule changes are listed in details." The word "other" matters, because a bare count after "No schedule changes" would read as a contradiction. One change needs the singular, "1 other schedule change is listed in details.", so the wording goes into a small private helper, DescribeListed.

For the details, suppose two changes whose human text is A and B. Today the output is the heading, then A, then B. Afterwards it is "Unresolved schedule changes in reservation (2):", then "1. A", then "2. B". With no changes it is "Unresolved schedule changes in reservation: none." The snapshot wording follows the same pattern. The numbers let a reader match the list against the title, and they mark where each entry begins should ToHumanString ever give more than one line, which I have not confirmed.

I considered splitting the list into resolved and unresolved changes, since the comment beside the loop mentions that another history item does so. I leave that alone. The comment says every stored change is printed without filtering, and whether resolved ones ever arrive here depends on the caller, which still has to be checked. For the same reason I keep the word "Unresolved" in the heading, and the empty message speaks only of unresolved changes instead of claiming that the reservation had none at all.

The count could have been stored as its own field at recording time, but the array already carries it, and entries saved earlier would lack the new field. Deriving it while rendering leaves the Data class as it is, and existing entries gain the better wording as soon as they are displayed. The cost is that the text of old entries changes too. Anything that compares these titles or details literally would notice, which is probably nobody but is worth a search.

The title has to stay robust where it is today. It currently copes with data being null and never touches the array, so reading the length must not introduce a new failure. I use null-conditional access with a fallback of zero, which gives the plain reservation title when there is no data, as now. ShowDetails already returns null for missing data and already dereferences the array in its loop, so reading Length there asks nothing more of the stored entry than before. The comment about the lone heading becomes false and is replaced, and the summary at the top needs to describe the new output.

Tests should cover zero, one and two changes, each with the flag on and off. I would pin the unchanged title for zero, singular and plural endings, the "none." line, the count in the heading, and numbering that starts at 1 and keeps the stored order. One more case with missing data should confirm that the title is still the plain reservation sentence and the details are still null.

@@ -1,7 +1,9 @@
 /*
  * Records and renders the history entry whose title reports no schedule changes for the
- * cancelled-without-alternative condition to check. Its details list the schedule changes that
- * were passed in. RecordAsync takes only the plain condition type and stores the changes with the
+ * cancelled-without-alternative condition to check. If schedule changes were passed in all the
+ * same, the title ends with their number and the details list them one by one, numbered. If none
+ * were passed in, the title stays plain and the details say that there are none.
+ * RecordAsync takes only the plain condition type and stores the changes with the
  * snapshot flag. ShowTitle and ShowDetails both choose their wording by UseSnapshot.
  */
 using System.Text;
@@ -36,9 +38,15 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			if (data?.UseSnapshot == true) return "No schedule changes from historic snapshot data to check by \"Cancelled flight without new alternative\" condition.";
+			var title = data?.UseSnapshot == true
+				? "No schedule changes from historic snapshot data to check by \"Cancelled flight without new alternative\" condition."
+				: "No schedule changes in reservation to check by \"Cancelled flight without new alternative\" condition.";
 
-			return "No schedule changes in reservation to check by \"Cancelled flight without new alternative\" condition.";
+			// The plain title is kept for entries that have nothing to list in the details.
+			var count = data?.ScheduleChanges?.Length ?? 0;
+			if (count == 0) return title;
+
+			return title + " " + DescribeListed(count);
 		}
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -47,17 +55,32 @@
 			if (data is null) return null;
 
 			var sb = new StringBuilder();
-			// The heading is written even when ScheduleChanges is empty; in that case the details
-			// hold just this one line.
-			sb.AppendLine(data.UseSnapshot ? "Unresolved schedule changes from historic snapshot data:" : "Unresolved schedule changes in reservation:");
+			var heading = data.UseSnapshot ? "Unresolved schedule changes from historic snapshot data" : "Unresolved schedule changes in reservation";
+			var changes = data.ScheduleChanges;
+
+			// An empty list is stated outright, a heading alone would look like lost data.
+			if (changes.Length == 0)
+			{
+				sb.AppendLine(heading + ": none.");
+				return sb.ToString();
+			}
+
+			sb.AppendLine($"{heading} ({changes.Length}):");
 			// Every stored change is printed with no IsActive filtering, unlike the
 			// unresolved/resolved split in HistoryItemCancelledWithoutAltActiveSchCh.
-			foreach (var sch in data.ScheduleChanges)
+			for (var i = 0; i < changes.Length; i++)
 			{
-				sb.AppendLine(sch.ToHumanString(false, false));
+				sb.AppendLine($"{i + 1}. {changes[i].ToHumanString(false, false)}");
 			}
 
 			return sb.ToString();
+		}
+
+		private static string DescribeListed(int count)
+		{
+			return count == 1
+				? "1 other schedule change is listed in details."
+				: $"{count} other schedule changes are listed in details.";
 		}
 
 		public class Data : DataBase
